Packet sequence numbers start at 1, but in a very long-running process the numbering eventually wraps and a sent packet is given 0, just like a packet that was never numbered. Numbering should never produce 0, so every sent packet stays distinguishable.

CreateSid increments the shared long l_globalSid and casts the result to uint. The first call gives 1, so 0 looks like a value that is never issued. The cast keeps only the low 32 bits, though, so whenever the counter reaches a multiple of 2^32 the caller gets 0. Both ProtoSend constructors take their number from here, and replies are built elsewhere with a sid of 0 when there is no number to carry. A request that happens to be numbered 0 would then look like such an unnumbered packet, and reply matching probably depends on that difference, though the matching code still has to be checked.

I want the guarantee to live where the number is made, so no sender has to test for it. Drawing again when the truncated value is 0 does this with the same atomic increment. Resetting the counter at the limit would need a compare-and-swap or a lock, because two threads could reach the limit together. Computing the number with a modulo would also avoid 0, but it obscures the simple link between counter and sid. I give the reserved value a private name, ui_no_sid, so the loop condition explains itself.

With the counter at 0, the next call returns 1 both now and afterwards. With the counter at 4294967295, the present code increments to 4294967296 and returns 0. The new code sees that 0, increments once more to 4294967297 and returns 1. The only cost is one skipped counter value per wrap. Under contention each thread still uses the value its own increment returned, so two threads cannot share a counter step. I also mark the cast unchecked, since truncation is intended and should not depend on the build's overflow setting.

Numbers still repeat after a wrap, which a 32-bit sid cannot avoid, so the summary should say where the sequence resumes. A test should set the counter just below the limit, probably through reflection as the field is private, and check that the next two numbers are 1 and 2. It should also check that a counter at 0 still yields 1.

@@ -16,6 +16,11 @@
         /// Shared by all threads and advanced through Interlocked.
         /// </summary>
         private static long l_globalSid = 0;	//全局SID
+
+        /// <summary>
+        /// Never handed out by CreateSid, so a packet with this sid was not numbered there.
+        /// </summary>
+        private const uint ui_no_sid = 0;
 
         public const byte b_header1_size = 2;
         /// <summary>
@@ -50,13 +55,19 @@
         }
 
         /// <summary>
-        /// Sequence numbers start at 1. The long counter is truncated to 32 bits, so it wraps after
-        /// 2^32 calls.
+        /// Sequence numbers start at 1 and are never 0. The long counter is truncated to 32 bits,
+        /// so the number after 4294967295 is 1 again.
         /// </summary>
         protected static uint CreateSid()
         {
-            // Use the value returned by the atomic increment so each caller gets its own number.
-            return (uint)Interlocked.Increment(ref l_globalSid);
+            uint sid;
+            do
+            {
+                // Use the value returned by the atomic increment so each caller gets its own number.
+                sid = unchecked((uint)Interlocked.Increment(ref l_globalSid));
+            }
+            while (sid == ui_no_sid);	// only hit when the low 32 bits wrap
+            return sid;
         }
 
         /// <summary>
